The parameter menu of ParamSelector always puts a manual-entry item and a separator above the parameter groups. A screen that only makes sense with parameters the active profile knows has no way to leave that item out, so the user can always switch to a hand-typed id there. Let the host turn manual entry off from XAML or code with a bool property named AllowManualEntry, true by default so existing screens look and behave as now. When it is off, the menu must still open and refresh even if there are no parameters to list, and an id already chosen must stay untouched.

When the parameter menu opens, the handler collects the category groups into categoryItems and then inserts a MenuItem tagged ManualEnter at position 0 and a Separator at position 1. Nothing conditions those two inserts, so every place that hosts the control offers manual entry. Clicking the item lands in ParamClick, where the DataContext is not a Param and the tag matches, and the selection becomes one with an empty name and the manual flag set. A host that wants only known parameters could only react after the fact.

The need is therefore a switch owned by the control and set by whoever places it. I make it a dependency property next to ParamId, because that is how the control already exposes its choice, and because a host may want to bind it rather than write a literal. The default is true, so markup that says nothing about it keeps its current menu. Plain one-way metadata is enough: the control only reads the value and never has a reason to push it back to a source.

I consider a filter by ParamCategory instead, since the menu is already built from categories. It would not answer this need, though: the manual-entry item belongs to no category and would still sit on top. Hiding the item through a style in the host would be fragile, as the host would have to know the item's tag and deal with the separator as well. Deciding where the list is assembled keeps both in one condition.

Take a list holding a single category group. Today the menu has three entries: manual entry, separator, group. With AllowManualEntry true it still has those three, in that order. With it false it has one, the group. The separator has to go together with the manual item, because a line with nothing above it would look like a mistake.

The empty case needs more care. With no groups, today's menu still has two entries, so it always has something to open. If I simply skip the inserts, the list has zero entries, and a WPF MenuItem without items stops acting as a submenu header. It would not open again, the handler that rebuilds the list would probably never run, and the menu would stay dead even after the user picks a device that does have parameters. So when manual entry is off and the list is empty, I add one disabled item with a dash as its header. A dash needs no translation, which matters because the manual-entry caption comes from the resources and I want no untranslated words beside it. Being disabled, the item cannot be clicked, and it carries no tag.

ParamClick gets the same condition. The list is only rebuilt on opening, so if a binding turns the option off while the menu is open, the old manual item is still there to be clicked. With the property false, a click on an item tagged ManualEnter now returns before any new ParamId is built; with it true, the check reduces to the tag comparison that stands there today. Clicks on real parameters never enter that branch, so they are not affected.

I deliberately leave the current value alone. If ParamId already holds a manual id, perhaps loaded from saved settings, turning the option off must not rewrite or clear it; the switch governs what can be picked from the menu, not what is already stored. The opening comment of the file describes the manual item as a fixed part of the menu, so it has to mention the option. The UI project has its own ParamSelector with handlers of the same names, and that control does not gain this option.

A test should pin four things: a fresh control reports AllowManualEntry as true and lists the manual item, the separator and then the groups; with false and one group only the group is listed; with false and no groups there is exactly one disabled item, and reopening after parameters become available shows them; and with false a click from an item tagged ManualEnter leaves ParamId as the same object.

@@ -4,7 +4,8 @@
  * when opened, from the GcDevices of the active profile's state. Each click assigns a new ParamId
  * built from the old one plus the clicked item, instead of editing fields in place. Assigning a
  * new object is what makes the dependency property report a change. Parameters are grouped by
- * category, under a manual-entry item and a separator.
+ * category, under a manual-entry item and a separator. A host that accepts only parameters
+ * known to the profile can leave the manual entry out with AllowManualEntry.
  */
 using Welnovel.Panel.Analysing;
 using Welnovel.Panel.Common;
@@ -45,6 +46,22 @@
         {
             get { return (ParamId)GetValue(ParamIdProperty); }
             set { SetValue(ParamIdProperty, value); }
+        }
+
+        /// <summary>
+        /// Whether the parameter menu offers the manual-entry item. The default is true.
+        /// </summary>
+        public static readonly DependencyProperty AllowManualEntryProperty =
+            DependencyProperty.Register("AllowManualEntry", typeof(bool), typeof(ParamSelector),
+                new FrameworkPropertyMetadata(true));
+        /// <summary>
+        /// Set to false to offer only the parameters of the active profile. The menu picks the
+        /// value up the next time it opens. A ParamId that is already manual is left as it is.
+        /// </summary>
+        public bool AllowManualEntry
+        {
+            get { return (bool)GetValue(AllowManualEntryProperty); }
+            set { SetValue(AllowManualEntryProperty, value); }
         }
         #endregion
 
@@ -122,8 +139,17 @@
                 .OfType<object>().ToList();
             // The list holds objects so the MenuItem, the Separator and the groups can sit in one
             // ItemsSource.
-            categoryItems.Insert(0, new MenuItem() {Header = Welnovel.Panel.ServiceOperations.Properties.Resources.ParamSelector_ManualEnter, Tag = ManualEnter});
-            categoryItems.Insert(1, new Separator());
+            if (AllowManualEntry)
+            {
+                categoryItems.Insert(0, new MenuItem() {Header = Welnovel.Panel.ServiceOperations.Properties.Resources.ParamSelector_ManualEnter, Tag = ManualEnter});
+                categoryItems.Insert(1, new Separator());
+            }
+            else if (categoryItems.Count == 0)
+            {
+                // A MenuItem without items does not open as a submenu, so an empty list could
+                // never be rebuilt. A disabled placeholder keeps the menu alive.
+                categoryItems.Add(new MenuItem() {Header = "-", IsEnabled = false});
+            }
             parentMenu.ItemsSource = categoryItems;
         }
 
@@ -173,7 +199,9 @@
             var param = clickItem.DataContext as Param;
             if (param == null)
             {
-                if (!Equals(clickItem.Tag, ManualEnter)) return;
+                // The manual-entry item can still be on screen if AllowManualEntry is switched
+                // off while the menu is open.
+                if (!AllowManualEntry || !Equals(clickItem.Tag, ManualEnter)) return;
                 // Keeps the current ParameterId, empties the name and sets IsParamIdManual.
                 var paramId = new ParamId()
                 {
